The profile popup's avatar can end up wrong. Every profile response starts an avatar lookup, even when the player has no Facebook id. Whatever image comes back replaces the picture, with no check of which player it belongs to. If a later response arrives before an earlier lookup finishes, the earlier player's picture can land on top of the later player's profile. A failed lookup can also wipe the default avatar.

The avatar should always match the profile on screen. Players without a Facebook id should keep the default picture. Images that arrive late or come back empty should not replace what is shown.

Today `OnPlayerProfileResponse` sets the avatar to `spriteController.defaultAvatar`. It then calls `FacebookManager.Get.GetAvatar(msg.FacebookId, OnAvatarGet)` without any condition. `OnAvatarGet(string id, Sprite image)` ignores its `id` argument and assigns `image` to `connector.avatar.sprite` unconditionally. So the last callback to arrive wins, whatever it was for, and even if it brings nothing.

There are several ways this goes wrong. The response callback is registered for every `PlayerProfileResponse`, not just one, so `OnPlayerProfileResponse` can run more than once while the window is open. Each run starts another lookup. The lookups are probably asynchronous and may finish out of order: a cached image comes back at once, a download comes back later. When a second response has already filled the texts, a late image from the first lookup overwrites the avatar. The name and trophies then belong to one player and the picture to another.

A player without a linked Facebook account is the second case. `msg.FacebookId` is then probably null or empty, and the code still asks `FacebookManager` for it. The best outcome is a wasted lookup. If the manager answers with a null sprite, `OnAvatarGet` writes null into the image and the default avatar disappears. The popup then shows a blank square. The same happens for any lookup that fails and reports a null image.

The third case is a callback that arrives after the window has been popped. `OnFinish` unregisters the response callback but does nothing about an avatar lookup still in flight. That image would still be written into the window's avatar.

I will have the window remember which Facebook id it currently expects an avatar for, in a private `pendingAvatarId` string next to `currentPlayerId`. `OnAvatarGet` already receives the id the image belongs to. Comparing it against the expected id is the natural way to tell a current image from a stale one. I do not need any new information from `FacebookManager`, only the argument the callback already gets and currently throws away.

The request side moves into a small private helper called from the response handler. If the Facebook id is null or empty, the helper clears the expected id and returns without asking for an avatar, so the default sprite set just before stays. Otherwise it records the id and calls `GetAvatar` exactly as today. Clearing the expected id when there is nothing to fetch matters. Without it, a lookup still running for an earlier response would match the old expected id and overwrite the default that the new response just set.

`OnAvatarGet` drops the callback when no avatar is expected or when `id` differs from the expected one. It also drops a null `image`, leaving the current sprite, normally the default, in place. Only a non-null image for the expected id is assigned. I keep the expected id after a successful image rather than clearing it. If the manager calls back twice for the same id, first with a cached picture and then with a fresh one, both are legitimate and the second should still be shown.

`OnFinish` also clears the expected id. Any avatar callback that arrives after the window finishes then fails the match and is ignored. This needs no separate flag: it is the same check that handles stale ids.

I considered cancelling the earlier lookup instead, but nothing suggests `FacebookManager` offers cancellation. Everything this file uses of it is `GetAvatar` with a callback. I also considered disabling the response callback after the first response so only one lookup could ever run. That would change how the window reacts to later responses, which is outside this task. It would also not cover the empty-id or null-image cases. The id comparison covers all three with one field.

Two examples show the difference. First, a response arrives with FacebookId "fbA", then a second with an empty FacebookId, and the "fbA" image arrives after both. Today the second response sets the default, still calls `GetAvatar` with the empty id, and then the "fbA" image replaces the default. With the change, the second response clears the expected id and makes no lookup, so the late "fbA" image fails the match and the default stays. Second, a single response with FacebookId "fbB" whose lookup returns a null sprite. Today the avatar becomes null. With the change, the null image is ignored and the default avatar remains.

Nothing else about the window changes. Texts, coin visibility, the close button and the rename button behave exactly as before. `Start(long)` keeps its signature, so pushing the window and calling `Start(1001)`, then finding the connector's `playerName` button, works as it does now. The class header comment says the avatar is replaced when `FacebookManager` returns an image, so it needs tightening. The comment inside `OnAvatarGet` also needs rewriting, because the method no longer replaces the avatar unconditionally.

A test should pin down four things. An image whose id differs from the latest response's Facebook id leaves the current sprite. An empty or null Facebook id leaves the default avatar and makes no lookup. A null image keeps the default. An image arriving after `OnFinish` does not touch the avatar. It should also confirm that a matching non-null image still replaces the default, so the normal path is not broken.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's profile in a popup. Start records the id, registers a response callback, sends
  * a profile request and shows a loading panel; the response hides the panel and fills every text.
- * The avatar starts as the default sprite and is replaced when FacebookManager returns an image.
+ * The avatar starts as the default sprite and is replaced when FacebookManager returns an image
+ * for the Facebook id of the latest response; players without a Facebook id keep the default.
  * Coins are shown only on the viewer's own profile, and tapping the name opens the change-name
  * popup when it is the viewer's profile and renaming is allowed.
  */
@@ -33,6 +34,12 @@
     /// </summary>
     private long currentPlayerId = -1;
 
+    /// <summary>
+    /// Facebook id whose avatar the window is waiting for, or null when no avatar is expected.
+    /// OnAvatarGet ignores images that belong to any other id.
+    /// </summary>
+    private string pendingAvatarId = null;
+
     public ProfileWindow() : base("GUI/MainScreen/ProfileWindow", ESortLayer.POPUP) {
         isFullScreen = false;
     }
@@ -55,7 +62,7 @@
         connector.playerName.text = msg.PlayerName;
         connector.trophies.text = msg.Trophies + " trophies";
         connector.avatar.sprite = GlobalManager.instance.spriteController.defaultAvatar;
-        FacebookManager.Get.GetAvatar(msg.FacebookId, OnAvatarGet);
+        RequestAvatar(msg.FacebookId);
         connector.coinBalance.text = msg.Coins.ToString();
         connector.totalEarned.text = msg.TotalEarnedCoins.ToString();
 
@@ -99,13 +106,34 @@
         }
     }
 
+    /// <summary>
+    /// Asks FacebookManager for the avatar of the given Facebook id. Players without a Facebook id
+    /// keep the default avatar, and an image still on its way for an earlier response is dropped.
+    /// </summary>
+    private void RequestAvatar(string facebookId) {
+        if (string.IsNullOrEmpty(facebookId)) {
+            pendingAvatarId = null;
+            return;
+        }
+        pendingAvatarId = facebookId;
+        FacebookManager.Get.GetAvatar(facebookId, OnAvatarGet);
+    }
+
     private void OnAvatarGet(string id, Sprite image) {
-        // Replaces the default avatar that OnPlayerProfileResponse set.
+        // Only an image for the Facebook id of the latest response replaces the default avatar
+        // that OnPlayerProfileResponse set; late images for an earlier response, images arriving
+        // after the window finished and failed lookups (null image) leave the current sprite.
+        if (pendingAvatarId == null || id != pendingAvatarId)
+            return;
+        if (image == null)
+            return;
         connector.avatar.sprite = image;
     }
 
     public override void OnFinish() {
         Singleton<ConnectionHandler>.Get.UnregisterResponseCallback<PlayerProfileResponse>(OnPlayerProfileResponse, this);
+        // Avatars that arrive after the window is finished no longer match and are ignored.
+        pendingAvatarId = null;
     }
 
     public override void OnFreeze() {
